The HttpApi client worker serves its channels strictly one after another. Each channel's login and receive must finish before the next channel is even connected, so one channel whose receive call runs long or hangs holds up every channel after it in the list. Those later channels stay disconnected and unheard until it returns. With several servers configured, this makes message delivery depend on the slowest one.

Each pass should serve all channels side by side. Each channel should still connect, then log in, then receive, and still skip its remaining steps when one fails. The heartbeat pause should begin only once every channel of the pass has finished.

Today ExecuteAsync takes the channel list from the hub and walks it with a foreach. For each channel it calls Connect synchronously on the worker's own flow. It then awaits a Task.Run whose body awaits LoginAsync and then ReceiveAsync(true). Because that Task.Run is awaited inside the loop, the Task.Run adds nothing: the loop cannot reach the next channel until the current channel's ReceiveAsync(true) returns. The inline comment already admits this. It says later channels in the list wait.

The cost grows with the number of channels. Take three channels A, B and C, where A's receive takes 40 seconds, B's login throws at once, and C's receive takes 10 seconds. Under the present lines, B is not even connected until about 40 seconds in. C starts after that and finishes around 50 seconds. Only then does the heartbeat pause begin. With the new lines, all three start together. B's failure is written at once, C finishes around 10 seconds, and the pass ends when A does, around 40 seconds. A pass lasts about as long as its slowest channel, not the sum of all of them.

The per-channel work is short and self-contained: Connect, LoginAsync, then ReceiveAsync(true), each in its own try/catch that writes to the console. A failure skips the rest. I move this sequence into a private static async method, ServeChannelAsync, that takes one channel. That lets the loop start one task per channel and collect them. The method uses plain early returns after a caught Connect or LoginAsync failure. The shared err flag and the continue/return dance become unnecessary, and each channel keeps exactly the same three steps in the same order. The console messages stay character for character, including the Environment.NewLine in the ReceiveAsync message.

I also considered keeping Connect on the loop's own flow and running only login and receive in parallel. That is closer to the current shape, but a Connect that blocks on a slow endpoint would still delay every later channel. It is the same problem on a smaller scale. So Connect moves into the per-channel task too. Each channel's tasks run on the thread pool through Task.Run, so a channel whose synchronous Connect blocks does not hold up the loop that starts the other tasks.

The loop then awaits Task.WhenAll over the collected tasks before it computes the wait interval. This keeps the existing rhythm: a pass still ends only when every channel has finished its steps, and the heartbeat pause still follows. I do not want a fire-and-forget design where the loop moves straight to the pause while receives are still running. The next pass would then call Connect and LoginAsync again on a channel whose previous receive is still in flight, which the channel class probably does not expect.

ServeChannelAsync catches every Exception from each step, so the tasks it returns should not fault and WhenAll should not throw. The worker's loop keeps the same survival behaviour it has now. Before, an exception inside the Task.Run would also have been caught by the lambda's own handlers. Nothing new escapes to the host.

The pause computation is untouched. It still takes the smallest HeartingInterval above 59 and below 300, with a floor of 60 seconds. Take a pass whose channels have intervals 120 and 90: the worker waits 90 seconds, before and after the change. The difference is only when that pause starts. I add a comment there saying it starts after all channel tasks complete, since a reader might otherwise assume the pause now overlaps the receives. An empty channel list gives an empty task list, and WhenAll over it completes at once. Such a pass then waits 300 seconds, exactly as the present empty foreach does.

The foreach variable is captured by the Task.Run lambda. Since C# 5 each iteration gets its own variable, so every task serves its own channel. messageChannels is still enumerated twice per pass, once to start the tasks and once for the interval, as it is today. GetClientChannels probably returns a materialised collection, so this should not start anything twice, but that is worth a glance. The new List<Task> needs System.Collections.Generic, so that import goes in. The header comment also changes: it says steps run in order per channel, which stays true, but it now has to say that channels are served side by side.

One consequence callers might notice is that console lines from different channels can interleave in any order, where before they appeared in list order. Channels now also run concurrently against each other. Each channel object is used by only one task at a time, so per-channel state is safe. Whether the hub or something shared underneath the channels tolerates concurrent logins probably holds, since the hub hands out separate channel objects, but that still has to be checked.

Cancellation stays as it is: the token is still checked once per pass, and the delay still does not take it. That is a separate concern, and I leave it alone here so this change only alters how channels within a pass are scheduled.

A test should use fake channels. The first has a ReceiveAsync that waits on a TaskCompletionSource, and the test asserts that the second channel's Connect and LoginAsync are called before that source is completed. It should also pin down the per-channel skipping. A channel whose Connect throws never sees LoginAsync. A channel whose LoginAsync throws never sees ReceiveAsync. Neither failure stops the other channels in the same pass. Finally, the pause must not begin until every fake channel's receive has returned.

@@ -4,11 +4,14 @@
  * hub for the channel list again, so a channel added later is picked up on a later pass. For each
  * channel the steps run in order: Connect, then LoginAsync, then ReceiveAsync. When a step throws,
  * the error is written to the console and that channel's remaining steps are skipped.
+ * Channels are served side by side, each on its own task, so a slow or hanging channel does not
+ * hold up the others. The pause begins only once every channel of the pass has finished its steps.
  */
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.Containers;
 using Torlador.Melbetro.Message.Http;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Torlador.Melbetro.Message.HostedWorkers
@@ -34,62 +37,20 @@
             while (!stoppingToken.IsCancellationRequested)
             {
                 var messageChannels = channelsHub.GetClientChannels<HttpApiClientMessageChannel>(ChannelProtocolType.HttpApi);
+                // Every channel is served on its own task, so a channel whose Connect, LoginAsync
+                // or ReceiveAsync(true) takes long no longer holds back the channels after it.
+                var serveTasks = new List<Task>();
                 foreach (var messageChannel in messageChannels)
                 {
-                    // err is shared with the lambda below. It is still false when the lambda
-                    // starts, because a Connect failure leaves through continue before the lambda
-                    // is reached.
-                    bool err = false;
-                    try
-                    {
-                        //连接服务端HttpApi服务
-                        messageChannel.Connect();
-                    }
-                    catch (Exception ex)
-                    {
-                        err = true;
-                        Console.WriteLine("HttpClientHostedWorker Connect occured Exception:" + ex.ToString());
-                    }
-                    if (err)
-                    {
-                        continue;
-                    }
-
                     //异步执行
-                    await Task.Run(async () =>
-                    {
-                        // The Task.Run is awaited, so this channel's login and receive finish
-                        // before the foreach moves on. Until ReceiveAsync(true) returns, later
-                        // channels in the list wait.
-                        try
-                        {
-                            //登录
-                            await messageChannel.LoginAsync();
-                        }
-                        catch (Exception ex)
-                        {
-                            err = true;
-                            Console.WriteLine("HttpClientHostedWorker LoginAsync occured Exception:" + ex.ToString());
-                        }
-                        // After a failed login there is no session, so receiving is not attempted.
-                        if (err)
-                        {
-                            return;
-                        }
-                        try
-                        {
-                            //开始接收消息
-                            await messageChannel.ReceiveAsync(true);
-                        }
-                        catch (Exception ex)
-                        {
-                            err = true;
-                            Console.WriteLine("HttpClientHostedWorker ReceiveAsync occured Exception:" + Environment.NewLine + ex.ToString());
-                        }
-                    });
+                    serveTasks.Add(Task.Run(() => ServeChannelAsync(messageChannel)));
                 }
+                // The pass ends when every channel has finished its steps. ServeChannelAsync
+                // catches and writes every exception itself, so WhenAll does not fault.
+                await Task.WhenAll(serveTasks);
 
                 //等待心跳计时
+                // The pause starts only after all channel tasks above have completed.
                 int waitInterval = 300;
                 // The pause is the smallest HeartingInterval between 60 and 299 seconds, or 300
                 // seconds when no channel falls in that range. For example, with intervals of 120,
@@ -105,5 +66,42 @@
                 await Task.Delay(((waitInterval < 60 ? 60 : waitInterval) * 1000));
             }
         }
+
+        /// <summary>
+        /// 对单个通道依次执行连接、登录、接收消息；某一步出现异常时输出异常信息并跳过该通道的剩余步骤
+        /// </summary>
+        private static async Task ServeChannelAsync(HttpApiClientMessageChannel messageChannel)
+        {
+            try
+            {
+                //连接服务端HttpApi服务
+                messageChannel.Connect();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("HttpClientHostedWorker Connect occured Exception:" + ex.ToString());
+                return;
+            }
+            try
+            {
+                //登录
+                await messageChannel.LoginAsync();
+            }
+            catch (Exception ex)
+            {
+                // After a failed login there is no session, so receiving is not attempted.
+                Console.WriteLine("HttpClientHostedWorker LoginAsync occured Exception:" + ex.ToString());
+                return;
+            }
+            try
+            {
+                //开始接收消息
+                await messageChannel.ReceiveAsync(true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("HttpClientHostedWorker ReceiveAsync occured Exception:" + Environment.NewLine + ex.ToString());
+            }
+        }
     }
 }
